A strategy picks its sub-step afresh every time it is asked, always taking the highest-priority one that applies. When a sub-step's condition hovers around its threshold, the character flips between two behaviours and finishes neither. Designers need a per-strategy setting for the minimum time a newly picked sub-step is kept while it still applies, even if a higher-priority one becomes available. They must also be able to mark certain sub-steps as urgent, so that those can still break in by priority. Strategies that leave the setting alone must behave exactly as they do now.

Think walks _strategyBehaviours from the last index down to zero, and the first sub-step whose own Think returns true becomes currentStep. The list is sorted by ascending Priority, so that walk runs from highest to lowest. Nothing in the loop looks at what was picked last time. The choice is memoryless: currentStep is only an output, there for Act and Log.

That is fine when conditions are stable and poor when they are not. Take two sub-steps, A above B, where B always applies and A applies at time 10.0, refuses at 10.1 and applies again at 10.2. The present loop gives A, B, A. If each of those takes more than a moment to play out, the character visibly dithers. A designer can only cure that inside each sub-step's own condition, which means repeating the same timer in many places, although the flip is really a property of the choice between them.

So the memory belongs in the strategy. I give it a public _minStepDuration in seconds, in the same inspector-facing style as _behavioursHolder, with a default of 0. When a sub-step takes over, the strategy notes the time until which it is held. Before that time, the held sub-step is asked ahead of the ordinary higher-priority ones and stays if it still applies. With 1.5 seconds in the example, A is held from 10.0, but it refuses at 10.1, so B takes over and is held until about 11.6. At 10.2 A applies again, yet B stays. The first Think at or after the end of the hold goes back to plain priority order and gives A.

A hold must never force a sub-step that no longer applies. The held one is therefore always asked through its own Think, and a refusal falls through to the normal walk in the same call, so no turn is lost. The alternative of skipping Think altogether during the hold would be simpler, but it would let Act run on a sub-step whose target or range has gone, and I do not want that.

A pure hold has an obvious cost. If the fallback Wait gets picked, it always applies, so it would block everything above it for the full duration. Some reactions cannot afford that, which is why there is also a list, _urgentSteps, of sub-steps that may interrupt. During a hold, the urgent ones above the held one are asked first, from the highest down, and the first that applies wins and starts its own hold. An urgent sub-step below the held one gets no special treatment, because being urgent should lift the hold and not overturn the priority order. I considered a priority threshold instead of a list, but naming the sub-steps outright is clearer for a designer and does not shift when priorities are retuned.

Each sub-step should be asked at most once per call. I do not know that every Think is free of side effects; one may well roll a chance or start a timer, and asking it again after a refusal would quietly give it a second try. The second walk therefore skips exactly those that the first one asked. Both walks use the same small test, so they cannot drift apart.

I keep the held sub-step in a field of its own and do not reuse currentStep. When nothing applies, Think returns false and currentStep keeps its old value today, which Log still prints; I leave that alone. The hold, however, should end there, so that the same sub-step starts a fresh one when it is next picked. A separate field also means that a subclass which assigns currentStep itself does not disturb the timing. The hold is measured from the takeover: if the same sub-step keeps winning afterwards, it is not renewed, so once the time has passed, higher priorities get in immediately.

With the default of 0 the end of the hold equals the moment of the pick, and the comparison treats that as already over, even for a second Think in the same frame. The first walk then does not run, nothing is skipped in the second, and the order of questions and the result match the present loop. A negative value acts the same way. Init rebuilds the list, so it also drops any hold.

Strategies nest, and each level keeps its own clock. If a parent stops asking a nested strategy for a while, that strategy's hold simply runs out in the meantime. CastleBossStrategySelector overrides Think, so the setting probably has no effect there unless that override calls the base; the other castle boss strategies call base.Init and probably take it up without further work.

A test should use stub sub-steps that count their Think calls. It should pin the A, B, A sequence at duration 0 and A, B, B with a hold, the return to A after expiry, an urgent A breaking in at once, a held refusal falling through within the same call, and no stub being asked twice in one pass.

@@ -1,6 +1,7 @@
 /*
  * A strategy is an action step that holds its own priority-ordered sub-steps and delegates to the
- * one it picks, so strategies can nest. EnumStrategyStep is a string-backed enumeration that
+ * one it picks, so strategies can nest. A picked sub-step can be held for a minimum time, so that
+ * the strategy does not flip back and forth. EnumStrategyStep is a string-backed enumeration that
  * subclasses can extend. Wait is the always-applicable fallback step.
  */
 using System;
@@ -35,6 +36,15 @@
 	protected ActionStep currentStep;
 	protected Dictionary<EnumStrategyStep, ActionStep> _steps;
 
+	// Seconds a newly picked sub-step is kept while it still applies, even if one with a higher
+	// priority applies too. 0 picks by priority alone every time.
+	public float _minStepDuration = 0f;
+	// Sub-steps that may displace a held one of lower priority.
+	public List<ActionStep> _urgentSteps = new List<ActionStep>();
+
+	private ActionStep _heldStep;
+	private float _holdUntil;
+
 	void Awake()
 	{
 		_steps = new Dictionary<EnumStrategyStep, ActionStep>();
@@ -47,22 +57,35 @@
 
 	public override bool Think()
 	{
-		// Same order as BehaviourList: highest priority first, with the winner remembered for Act
-		// and Log.
-		for (int i = _strategyBehaviours.Count - 1; i >= 0; i--)
+		// While a sub-step is held, only the urgent ones above it are asked before it.
+		int held = HeldIndex();
+		for (int i = _strategyBehaviours.Count - 1; held >= 0 && i >= held; i--)
 		{
-			if (_strategyBehaviours[i].Think())
+			if (IsAskedDuringHold(i, held) && _strategyBehaviours[i].Think())
 			{
-				currentStep = _strategyBehaviours[i];
+				Choose(_strategyBehaviours[i]);
 				return true;
 			}
 		}
+
+		// Same order as BehaviourList: highest priority first, with the winner remembered for Act
+		// and Log. Sub-steps that have just refused above are not asked again.
+		for (int i = _strategyBehaviours.Count - 1; i >= 0; i--)
+		{
+			if (!IsAskedDuringHold(i, held) && _strategyBehaviours[i].Think())
+			{
+				Choose(_strategyBehaviours[i]);
+				return true;
+			}
+		}
+		_heldStep = null;
 		return false;
 	}
 
 	public virtual void Init()
 	{
 		_strategyBehaviours = new List<ActionStep>();
+		_heldStep = null;
 
 		ActionStep[] acts = _behavioursHolder.GetComponents<ActionStep>();
 
@@ -83,6 +106,32 @@
 			{ 
 				return (b1.Priority).CompareTo(b2.Priority); 
 			});
+	}
+
+	// Index of the sub-step that is still within its minimum time, or -1 if there is none.
+	private int HeldIndex()
+	{
+		if (_heldStep == null || Time.time >= _holdUntil)
+			return -1;
+		return _strategyBehaviours.IndexOf(_heldStep);
+	}
+
+	private bool IsAskedDuringHold(int index, int held)
+	{
+		if (held < 0)
+			return false;
+		return index == held || (index > held && _urgentSteps.Contains(_strategyBehaviours[index]));
+	}
+
+	private void Choose(ActionStep step)
+	{
+		// The time runs from the takeover; winning again does not extend it.
+		if (step != _heldStep)
+		{
+			_heldStep = step;
+			_holdUntil = Time.time + _minStepDuration;
+		}
+		currentStep = step;
 	}
 
 	public override string Log()
